StartPos, EndPos and Digit in TextBoxData describe a position range and a digit count, yet a negative number in any of them is accepted without complaint. A typing slip in the settings file therefore loads cleanly and can only cause trouble later, far from its source. A negative value in these three should be refused as soon as it is assigned, with an error that says which setting is wrong, what value it had and, where already known, the Address of the entry. Files holding such values will stop loading; zero and positive values must behave as today, in any assignment order.

TextBoxData is filled in two ways. XmlSerializer creates it and sets the attributes present in the file, and other code assigns properties directly, for example an EndPos of 4 or a Digit of 3. In both cases the value passes through the property setter, and the setters of StartPos, EndPos and Digit simply store what they receive. Nothing at that point asks whether the number makes sense.

For these three there is a clear rule to enforce. The class describes them as a position range and a digit count, and neither a position nor a count can sensibly be below zero. The type is a plain int, so the serializer is content with a minus sign and the mistake goes straight into the object. Whatever reads the object later probably fails in an indirect way or computes something odd, and by then the connection to the faulty attribute is lost.

Take an entry with Address="D930" followed by StartPos="-5". At present the setter puts -5 into startPos_ and loading carries on as if all were well. With the check in place the setter throws an ArgumentOutOfRangeException whose text begins "Address D930: StartPos must be 0 or greater." and whose ActualValue is -5. With StartPos="5" the comparison is false and 5 is stored, exactly as now. Zero passes as well, which matters because existing code assigns a Digit of 0.

The setter is the right spot because it is the one point both routes share. A separate validation method would need every loader to remember to call it, and a forgotten call would leave things as silent as they are today. Throwing from the setter also works well with deserialization: XmlSerializer wraps the exception in its own InvalidOperationException, which carries the place in the document when the reader provides it, and keeps mine as the inner exception. Anyone who displays only the outer message will not see the property name, so I want the comment at the top of the class to say where the detail ends up.

It is tempting to go further and reject a StartPos greater than EndPos, or a minimum above the maximum. I decide against that in the setters, because each one sees only its own value and not what is about to be assigned. Existing code sets a StartPos of 2 and a StartPos of 5 on entries, and the matching EndPos of 7 comes after the 5. A cross-check at the moment StartPos is assigned could therefore refuse a perfectly good pair halfway through. A rule on a single value has no such dependence on order, so I keep to that.

The minimum, maximum and initial value stay out of this too. They are quantities rather than positions or counts, and a negative lower limit or a negative starting value can be entirely legitimate. I also set no upper bound on Digit or the positions, since nothing in the class states one and any figure I chose would be a guess.

The wording of the error deserves some care, because a settings file probably holds many entries of this kind and "must be 0 or greater" alone does not say which one is meant. The Address is the natural label, but it may not be there yet: the serializer assigns attributes in the order they stand in the document, so StartPos written ahead of Address is checked while the address is still empty. In that case the message is just "StartPos must be 0 or greater." and does not print a blank label. The offending number goes into the exception's actual value argument, which the framework already appends to the message, so repeating it in my own text would only duplicate it.

Three setters need the same error, so one private method builds it, while each setter keeps its own comparison and throw. That leaves the condition readable where it applies and guarantees the same wording for all three. The comparison comes before the assignment, so a refused value leaves the previous one in place. The parameter name I pass is "value", the usual choice for a property setter, with the property's own name in the text.

The visible consequence is that a file with a negative position or digit count, which loads today, stops loading. That is the purpose, but it is worth checking the settings files in use for such values before release, in case someone has used -1 as a private marker for "unused". Entries that leave the attribute out are unaffected, because the setter is then never called.

Tests should pin down that -1 is refused and 0 accepted for each of the three properties, and that the earlier value survives a refusal. The message should name the right property, with the address when it is set first and without it when it is not. One test should deserialize a small document with a negative Digit and confirm that the inner exception is the ArgumentOutOfRangeException, and another should assign StartPos before EndPos to show that order still does not matter.

@@ -2,7 +2,9 @@
  * XML-serializable limits for a free-input field: a device address, a position range, a digit
  * count, an initial value and a min/max pair. XmlSerializer creates it through the parameterless
  * constructor and sets only the attributes present in the file. Fields not named in the file keep
- * the defaults assigned below.
+ * the defaults assigned below. StartPos, EndPos and Digit accept only 0 or greater. A negative value
+ * raises ArgumentOutOfRangeException, which XmlSerializer reports as the inner exception of its own
+ * InvalidOperationException.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a negative position or digit count. The message names the rejected
+        /// property and, when Address is already set, the entry it belongs to. XmlSerializer assigns
+        /// attributes in the order they have in the file, so Address can still be empty here.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateNegativeValueError(string propertyName, int value)
+        {
+            string message = propertyName + " must be 0 or greater.";
+
+            if (!String.IsNullOrEmpty(address_))
+            {
+                message = "Address " + address_ + ": " + message;
+            }
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Gets or sets the start of the position range, 0 or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlAttribute("StartPos")]
         public int StartPos
         {
@@ -67,10 +90,20 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeValueError("StartPos", value);
+                }
+
                 startPos_ = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the end of the position range, 0 or greater. It is not compared with StartPos,
+        /// because the two can be assigned in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlAttribute("EndPos")]
         public int EndPos
         {
@@ -81,6 +114,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeValueError("EndPos", value);
+                }
+
                 endPos_ = value;
             }
         }
@@ -113,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the digit count, 0 or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [XmlAttribute("Digit")]
         public int Digit
         {
@@ -123,6 +165,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeValueError("Digit", value);
+                }
+
                 digit_ = value;
             }
         }
